The print options dialog changes the grid's print settings without leaving any record. Opening it overwrites whatever the grid had before, and dismissing it without confirming does not bring those values back, so an unexpected printout is hard to trace to this dialog. Showing it without a grid is detected but passes in silence.

Please have the dialog write to the application's trace output: the settings a grid had before they are overwritten, the settings applied on OK, the settings left behind when it closes any other way, and a warning when no grid was supplied. Printing and dialog behaviour must stay as they are.

When the dialog loads with a grid, it writes fixed values into that grid's OptionsPrint straight away: merging off, lines on, row headers on and column headers off. The comment there admits that earlier settings are overwritten, but nothing keeps the old values or says that they existed. Somebody asking why a grid suddenly prints without merged headings has only the final state to look at, and that state does not tell them this dialog was ever opened.

The reset hits the live grid, not a working copy, so dismissing the dialog is not neutral. Take a grid with MergeColumnFieldValues at true and PrintHorzLines at False. After opening and dismissing, it holds false and True, and today no trace of the first pair remains. With the new lines, the message on load carries MergeColumnFieldValues=True and PrintHorzLines=False, and the one on closing carries MergeColumnFieldValues=False and PrintHorzLines=True. The two together explain the later printout.

The second gap is PrintForm_Shown. It tests whether CurrentGrid is null and then has an empty body, so the mistake is noticed and dropped. The user sees a normal dialog, yet pressing OK dereferences CurrentGrid and fails with a NullReferenceException some time after the real error, which is the missing assignment. A warning in that empty branch puts the cause in the log ahead of the symptom. I leave the exception alone, because swallowing it would change what callers get. The known calling code creates the form and assigns CurrentGrid, so a correct caller never meets the warning.

For the output I use Trace from System.Diagnostics. It needs no configuration object or new dependency, and the host decides where the messages go through its listeners. EldaLor.UtilityLibrary may well have a logger of its own, but nothing in these lines establishes one, and guessing at its interface would be worse than using the platform. Trace calls are compiled only when TRACE is defined, which is the usual project default but is worth checking for the release configuration. A message box would be wrong here, since this information is for whoever diagnoses the problem and not for the person printing.

The place for the load message matters. It has to come before the first assignment, otherwise it would report the fixed values and lose exactly what I want to preserve. The message on OK has the opposite need: it comes after PrintUnusedFilterFields is set, so it reports everything the handler wrote. That includes the data header, filter header and unused filter field options, which the user never chooses in this dialog. For that reason the description lists nine options and not only the ones the user can tick.

For leaving without confirmation I override OnFormClosed instead of tracing in a button handler. A dialog can be closed by more routes than its own button, for example from the title bar or with Alt+F4, and all of those leave the reset values on the grid. The override calls the base method first so FormClosed subscribers still run as before, then skips the message when DialogResult is OK, because that route has already been recorded. It also skips when CurrentGrid is null: there is nothing to describe, and closing such a form must not start to throw.

All three informational messages share DescribePrintOptions, so the fields come in the same order and two entries can be compared by eye. It only reads properties. The DefaultBoolean values print under their own names, so an option at Default shows up as Default and is not flattened into True or False. That distinction is useful in the load message, because the reset replaces Default as well, and a reader can then tell an untouched option from a deliberate one.

A test can attach a listener to Trace.Listeners and pin down the contents. With non-default options on the grid, the load message must hold the earlier values and not the reset ones. OK must produce the applied values and no message about closing unconfirmed, while any other closing must report the values left on the grid. Showing the form with no grid must give the warning, and closing it again must not throw. The resulting OptionsPrint values and DialogResult should be asserted alongside, since they must not move.

@@ -7,6 +7,7 @@
  * form is shown.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using DevExpress.Utils;
@@ -53,6 +54,10 @@
             //设置打印
             if (null != this.CurrentGrid)
             {
+                // Trace the earlier settings first: they cannot be recovered after the reset.
+                Trace.TraceInformation("PrintForm: resetting print options, previous values: {0}",
+                    this.DescribePrintOptions());
+
                 // These defaults overwrite earlier settings, so no choice carries over between
                 // openings. Merging starts off, horizontal and vertical lines on, row headers on
                 // and column headers off.
@@ -97,6 +102,8 @@
             this.CurrentGrid.OptionsPrint.PrintFilterHeaders = DefaultBoolean.False;
             this.CurrentGrid.OptionsPrint.PrintUnusedFilterFields = false;
 
+            Trace.TraceInformation("PrintForm: print options applied: {0}", this.DescribePrintOptions());
+
             // Setting DialogResult closes the form when it was opened with ShowDialog, without a
             // call to Close.
             this.DialogResult = DialogResult.OK;
@@ -106,10 +113,46 @@
 
         #endregion
 
+        /// <summary>
+        /// Traces the options left on the grid when the form closes by any route other than OK.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // The reset done on load is not undone, so the grid keeps those values.
+            if (this.DialogResult != DialogResult.OK && null != this.CurrentGrid)
+            {
+                Trace.TraceInformation("PrintForm: closed without OK, print options left as: {0}",
+                    this.DescribePrintOptions());
+            }
+        }
+
+        /// <summary>
+        /// Lists the grid's print options for the trace messages. CurrentGrid must not be null.
+        /// </summary>
+        private string DescribePrintOptions()
+        {
+            return string.Format(
+                "MergeColumnFieldValues={0}, MergeRowFieldValues={1}, PrintHorzLines={2}, "
+                + "PrintVertLines={3}, PrintRowHeaders={4}, PrintColumnHeaders={5}, "
+                + "PrintDataHeaders={6}, PrintFilterHeaders={7}, PrintUnusedFilterFields={8}",
+                this.CurrentGrid.OptionsPrint.MergeColumnFieldValues,
+                this.CurrentGrid.OptionsPrint.MergeRowFieldValues,
+                this.CurrentGrid.OptionsPrint.PrintHorzLines,
+                this.CurrentGrid.OptionsPrint.PrintVertLines,
+                this.CurrentGrid.OptionsPrint.PrintRowHeaders,
+                this.CurrentGrid.OptionsPrint.PrintColumnHeaders,
+                this.CurrentGrid.OptionsPrint.PrintDataHeaders,
+                this.CurrentGrid.OptionsPrint.PrintFilterHeaders,
+                this.CurrentGrid.OptionsPrint.PrintUnusedFilterFields);
+        }
+
         private void PrintForm_Shown(object sender, EventArgs e)
         {
             if (null == this.CurrentGrid)
             {
+                Trace.TraceWarning("PrintForm: shown without CurrentGrid, OK has no grid to apply the print options to.");
             }
             
         }
